The stage-mode self-check only proves the layout for a narrow set of arrangements. Bounds and overlap are checked once, with the list on the right. With the list on the left, a single window is compared with the stage. Only one window's proportions are ever tried, and saving is only checked with the list on its initial side. Cover every window on the stage with the list on both sides, strongly different window shapes and small window counts, and saving a left-hand list. Layout failures should say which arrangement broke. No existing check may be lost.

The stage-mode part of RunSelfChecks takes one look at the layout right after SetStageMode(true). It captures the bounds, requires every window that HasVisibleArea accepts to lie inside them, and requires that no two display rectangles intersect. Seven windows give 21 pair comparisons, and all of them happen in that single arrangement, with StageListLeft false, as the afV check just before them demands.

After that the test puts Windows[3] on the stage and checks the proportions of the stage metrics. It then sets StageListLeft to true and makes exactly one comparison: the right edge of the previously staged window must be less than the left edge of the new one. Neither the bounds check nor the overlap check runs again. So the left-hand list is covered by one window out of six, and the layout after a deliberate choice of stage window is not checked for overlap at all.

A concrete case shows the hole. Suppose the list is on the left, the stage starts at x = 320, the previously staged window ends at 300 and some other list window ends at 350. The present comparison evaluates 300 < 320 and passes, and nothing looks at the other window. Under the new lines each list window is compared with the stage, so 350 < 320 is false and the failure carries that window's name. The overlap test would probably catch the same fault as well if the two boxes also share a vertical range.

The proportion check has a similar limit. Window 3 is 392x219, a ratio of about 1.79, and it is the only window whose ratio is compared. If the stage metrics capped the ratio at 2, the test would still pass, because 1.79 never reaches the cap. With a 960x240 window on the stage the expected ratio is 4, the capped value is 2, and the difference is far above 1e-6. A 320x640 window at 0.5 does the same job for the tall direction.

I want one description of a valid arrangement that can be applied to any state, rather than more copies of the same loops. CheckStageArrangement therefore reads the current stage window and list side from the controller and tests whatever is there. The bounds have to be read inside it on each call. The present code holds them in a local taken just after SetStageMode, and reusing that value after the list has changed sides would compare new rectangles with old bounds.

The bounds loop has one more weak spot: it filters by HasVisibleArea, so a layout in which nothing is visible passes without a single comparison. I add a requirement that the stage window itself is among the visible ones. That is a modest claim, since the stage is the window the mode exists to show, and it keeps the loop from passing on nothing.

For the side test I go over all windows other than the stage, not only the visible ones. The present comparison uses the display rectangle of the earlier stage window without asking whether it has a visible area, so filtering here could quietly weaken it. The left-hand comparison keeps its strict less-than. The right-hand one mirrors it, with the list window's left edge greater than the stage's right edge. I infer the mirrored placement from the StageListLeft name, and the first run has to confirm it.

CheckEachStageWindow then puts each window on the stage in turn, compares the ratio for that window, and calls the arrangement check for both list sides. For the seven windows that is fourteen arrangements instead of one, plus the initial one, which I keep as its own call because it is the only state in which no window has been chosen explicitly. The walk sets the list back to the right when it finishes each window. I iterate over a copy of the window collection, so the walk does not depend on whether choosing a stage window touches it.

The later lines rely on state that the old sequence left behind. They hide the current stage window and then make Windows[3] visible again, so window 3 has to be on the stage and the list on the left before they run. I set both explicitly after the walk. The final comparison with windowsJson still holds the test to its original promise, and it now covers many more stage changes, because the snapshot is taken before all of them.

Once window 3 is visible again I apply the arrangement check once more. Hiding and showing a window is a natural way to leave a stale slot behind, and at present only the visibility of the replacement is examined. I do not check the arrangement while the window is hidden: what the display rectangle of a hidden window should be is probably a separate question, and this test should not settle it by accident.

The scripted-hand controller deserves the same treatment at two points. A trigger tap reaches the stage through input handling rather than a direct EnterStageWithWindow call, so the layout is checked right after the tap selects the target. It is checked again after ResizeDragWindow enlarges the target by 1.2, where only the drift of the workspace offset is tested today. Both calls read geometry and should send nothing through the flags callback; the flags.Count check that follows the tap still runs after the first of them.

The round trip has a blind spot of its own. It requires StageListLeft to be false after deserializing, and false is also what a plain bool holds when the value is never written. If serialization dropped the property, the present check would get false and pass. I add a second round trip with the list on the left: a kept value gives true and passes, a dropped one gives false and fails. The stored format is not touched, only observed.

Different shapes need their own controllers, because changing the sizes in the existing set would disturb what is already covered. RunStageShapeChecks uses a wide, a tall, a square and an ordinary window, and grows the set from one to four. One window is the case with an empty list, two is the smallest real list. That makes ten stage choices and twenty arrangements. Each controller also compares its window JSON before and after stage mode, so unusual proportions cannot be rewritten unnoticed.

With that many arrangements a bare message would be useless, so each layout failure ends with the stage window's name, the list side and the window count. The existing message texts stay as the leading part. RunSelfChecks keeps its signature, and the project-save checks call it with the same callback. What that callback notices is more calls and longer layout messages; if anything compares those messages whole, that still has to be checked.

@@ -2,9 +2,11 @@
  * Runs layout, input and rendering self-tests and reports every result through the caller's
  * check(condition, message) callback instead of throwing, so one failed check does not stop the
  * ones after it. RunSelfChecks builds throwaway controllers with no-op callbacks. It checks
- * stage-mode window layout, then feeds scripted hand states to a second controller to confirm that
- * trigger taps select the stage window without emitting any values, and it requires the window
- * JSON to match exactly after stage mode is turned off. RunExtensionCheck replays one extension
+ * stage-mode window layout with each window on the stage and the list on either side, then feeds
+ * scripted hand states to a second controller to confirm that trigger taps select the stage window
+ * without emitting any values, and it requires the window JSON to match exactly after stage mode
+ * is turned off. The layout part is repeated for one to four windows of clearly different
+ * proportions. RunExtensionCheck replays one extension
  * action with single fields altered and expects a rejection for each. RenderHelpImages checks the
  * geometry of the help-text layout at three font scales and three widths, then writes a sample
  * PNG.
@@ -45,26 +47,14 @@
             // entering and leaving stage mode must leave every window field unchanged.
             var windowsJson = JsonSerializer.Serialize(hub.Active.Windows);
             hub.SetStageMode(true);
-            var bounds = hub.GetWindowsBounds();
-            var stageWindow = hub.GetStageWindow();
             check(!hub.Active.StageListLeft, UiStrings.afV());
-            // Only windows that HasVisibleArea accepts must lie inside the bounds captured after
-            // SetStageMode.
-            foreach (var window in hub.Active.Windows.Where(hub.HasVisibleArea)) {
-                check(bounds.Contains(hub.GetVisibleWindowRect(window)), UiStrings.afv() + window.Name);
-            }
-            var boxes = hub.Active.Windows.Select(hub.GetWindowDisplayRect).ToArray();
-            // Each box is compared only with the boxes after it, so each unordered pair is tested
-            // once; seven windows give 21 comparisons, and any overlap fails the check.
-            check(!boxes.SelectMany((a, i) => boxes.Skip(i + 1).Select(b => a.IntersectsWith(b))).Any(x => x), UiStrings.afW());
+            // The layout is checked once as SetStageMode leaves it, before any window is chosen
+            // explicitly, and then with every window on the stage.
+            CheckStageArrangement(hub, check);
+            CheckEachStageWindow(hub, check);
+            // The visibility checks below need window 3 on the stage and the list on the left.
             hub.EnterStageWithWindow(hub.Active.Windows[3]);
-            // Window 3 is 392x219, so the stage metrics ratio Item1/Item2 must equal 392/219 to
-            // within 1e-6.
-            check(hub.GetStageWindow() == hub.Active.Windows[3] && Math.Abs(hub.GetStageMetrics().Item1 / hub.GetStageMetrics().Item2 - hub.Active.Windows[3].Width / hub.Active.Windows[3].Height) < 1e-6, UiStrings.afw());
             hub.Active.StageListLeft = true;
-            // stageWindow is the stage window captured before EnterStageWithWindow; once the list
-            // is moved to the left, it must lie entirely left of the new stage window.
-            check(hub.GetWindowDisplayRect(stageWindow).Right < hub.GetWindowDisplayRect(hub.GetStageWindow()).Left, UiStrings.afX());
             hub.GetStageWindow().Visible = false;
             // Hiding the current stage window must still leave GetStageWindow returning a visible
             // window.
@@ -72,6 +62,8 @@
             // Window 3 is made visible again so that the JSON comparison at the end matches the
             // snapshot.
             hub.Active.Windows[3].Visible = true;
+            // Hiding and showing a window must not leave a broken arrangement behind.
+            CheckStageArrangement(hub, check);
 
             // Every value the nested controller passes to its fourth callback lands here; the
             // input checks below require the list to stay empty.
@@ -120,6 +112,8 @@
                 // Releasing the trigger switches the stage window to target, emits nothing, frees
                 // the pointer and marks hand 0 as waiting for release.
                 check(stage.GetStageWindow() == target && flags.Count == 0 && !stage.pointer.Busy && stage.waitForRelease[0], UiStrings.aGa());
+                // A stage window chosen by a tap must give as sound a layout as one chosen directly.
+                CheckStageArrangement(stage, check);
                 stage.hands[0] = stage.hands[0] with { Trigger = true };
                 stage.ProcessHands(400, Aim, true);
                 // Pressing again while hand 0 still waits for release must emit nothing either.
@@ -129,13 +123,90 @@
                 // Resizing the target by a factor of 1.2 must not move the workspace offset
                 // translation by more than 1e-4.
                 check(Vector3.Distance(pose.Translation, stage.GetWorkspaceOffsetPose().Translation) < 1e-4f, UiStrings.aGb());
+                CheckStageArrangement(stage, check);
                 var roundTrip = JsonSerializer.Deserialize<Workspace>(JsonSerializer.Serialize(stage.Active));
                 // A serialize and deserialize round trip must keep stage mode, the list side and
                 // the chosen stage window id.
                 check(roundTrip!.StageMode && !roundTrip.StageListLeft && roundTrip.StageWindowId == target.Id, UiStrings.aGC());
+                // False is also what a dropped property would read back as, so the left side is
+                // saved and loaded too.
+                stage.Active.StageListLeft = true;
+                var leftRoundTrip = JsonSerializer.Deserialize<Workspace>(JsonSerializer.Serialize(stage.Active));
+                check(leftRoundTrip!.StageMode && leftRoundTrip.StageListLeft && leftRoundTrip.StageWindowId == target.Id, "Saved workspace lost the left-hand stage list");
             }
             hub.SetStageMode(false);
             check(JsonSerializer.Serialize(hub.Active.Windows) == windowsJson, UiStrings.aGc());
+        }
+        RunStageShapeChecks(check);
+    }
+
+    /// <summary>
+    /// Repeats the layout checks with wide, tall and square windows, growing the set from a single
+    /// window (an empty list) to all four shapes.
+    /// </summary>
+    private static void RunStageShapeChecks(Action<bool, string> check) {
+        var shapes = new[] { (Width: 960, Height: 240), (Width: 320, Height: 640), (Width: 320, Height: 320), (Width: 640, Height: 360) };
+        for (var count = 1; count <= shapes.Length; count++) {
+            using HubController hub = new(_ => { }, false, null, _ => { }, null, null, null, false);
+            hub.Project = new HubProject();
+            foreach (var shape in shapes.Take(count)) {
+                hub.Active.Add(new HubWindow { Name = $"{shape.Width}x{shape.Height}", Width = shape.Width, Height = shape.Height });
+            }
+            var windowsJson = JsonSerializer.Serialize(hub.Active.Windows);
+            hub.SetStageMode(true);
+            CheckEachStageWindow(hub, check);
+            hub.SetStageMode(false);
+            check(JsonSerializer.Serialize(hub.Active.Windows) == windowsJson, $"Stage mode changed the windows, count {count}");
+        }
+    }
+
+    /// <summary>
+    /// Puts every window on the stage in turn and checks the arrangement with the list on the
+    /// right and on the left. The list is on the right again afterwards.
+    /// </summary>
+    private static void CheckEachStageWindow(HubController hub, Action<bool, string> check) {
+        foreach (var window in hub.Active.Windows.ToArray()) {
+            hub.EnterStageWithWindow(window);
+            var metrics = hub.GetStageMetrics();
+            // The stage metrics ratio Item1/Item2 must equal the window's own ratio to within 1e-6.
+            check(hub.GetStageWindow() == window && Math.Abs(metrics.Item1 / metrics.Item2 - window.Width / window.Height) < 1e-6, UiStrings.afw() + window.Name);
+            foreach (var listLeft in new[] { false, true }) {
+                hub.Active.StageListLeft = listLeft;
+                CheckStageArrangement(hub, check);
+            }
+            hub.Active.StageListLeft = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the layout the controller has right now. All windows must be visible. Each message
+    /// ends with the stage window, the list side and the window count.
+    /// </summary>
+    private static void CheckStageArrangement(HubController hub, Action<bool, string> check) {
+        var stageWindow = hub.GetStageWindow();
+        var listLeft = hub.Active.StageListLeft;
+        var arrangement = $" [stage {stageWindow.Name}, list {(listLeft ? "left" : "right")}, windows {hub.Active.Windows.Count()}]";
+        var bounds = hub.GetWindowsBounds();
+        var visible = hub.Active.Windows.Where(hub.HasVisibleArea).ToArray();
+        // Without this, a layout that shows nothing would pass the bounds check below.
+        check(visible.Contains(stageWindow), "Stage window has no visible area" + arrangement);
+        // Only windows that HasVisibleArea accepts must lie inside the current bounds.
+        foreach (var window in visible) {
+            check(bounds.Contains(hub.GetVisibleWindowRect(window)), UiStrings.afv() + window.Name + arrangement);
+        }
+        var boxes = hub.Active.Windows.Select(hub.GetWindowDisplayRect).ToArray();
+        // Each box is compared only with the boxes after it, so each unordered pair is tested
+        // once; any overlap fails the check.
+        check(!boxes.SelectMany((a, i) => boxes.Skip(i + 1).Select(b => a.IntersectsWith(b))).Any(x => x), UiStrings.afW() + arrangement);
+        var stageBox = hub.GetWindowDisplayRect(stageWindow);
+        // Every other window belongs to the list and must lie entirely on the list's side.
+        foreach (var window in hub.Active.Windows.Where(x => x != stageWindow)) {
+            var box = hub.GetWindowDisplayRect(window);
+            if (listLeft) {
+                check(box.Right < stageBox.Left, UiStrings.afX() + window.Name + arrangement);
+            } else {
+                check(box.Left > stageBox.Right, "List window is not right of the stage: " + window.Name + arrangement);
+            }
         }
     }
 
